The publisher dialogue is scripted by scattered index checks. NextAction decides the OmniBus turns with a toggle and a "currentText <= 4" test, sets each pose with a separate "currentText ==" test, and ends the dialogue on a hard-coded text 2. Text 6 also needs a second typing routine that is almost a copy of the first. Changing a line's pose or honk, or where the dialogue ends, means editing several unrelated places.

Each line should carry its own pose, whether OmniBus honks before it, and how it ends the dialogue. The scene must play exactly as it does now.

Today the dialogue is a plain string array, texts, and everything that happens around each entry lives in NextAction and in two coroutines. NextAction first checks whether currentText equals 2 and, if so, clears the box, calls sureveal.End() and sets done. Otherwise it flips omnitalking. When the flag is true and currentText is at most 4 it runs the OmniBus honk. Otherwise it advances currentText, copies the string, sets ArmOut for texts 2 and 5, shrugs for 4 and slam for 1, and starts either SuddenReadText for text 6 or ReadText for everything else.

The two typing coroutines are identical up to the end of the character loop and the four SetBool calls that clear the pose. After that ReadText sets readyNext and showButton, while SuddenReadText sets uhoh, clears both text meshes and calls mrb.AAAAH(). The facts about a line are therefore spread over several places: its text sits in one array, its pose in one chain of ifs, whether a honk precedes it in a boolean toggle plus a bound, and its ending in a hard-coded index at the top of NextAction and in the choice of coroutine. None of them can be read or changed next to the line they describe.

I want a small nested Line class holding the text, the name of the Animator bool it sets (or null), a honkFirst flag and a LineEnd value. LineEnd has three cases: Continue, Reveal (confirming the line ends the dialogue through sureveal) and BusFlees (typing the line ends the dialogue through mrb). The lines table replaces texts and keeps the same seven strings in the same order, including the empty entry at index 3.

There are simpler options. Parallel arrays for poses and honk flags would keep texts untouched, but they put the problem of matching indices across several arrays in place of the problem of matching indices across several ifs. A dictionary from index to pose would still leave the honk rule and the endings hard-coded. One record per line is the only shape where changing line 4 means looking at line 4.

The honk rule is the part to get exactly right. With the toggle, the honk before line k+1 happens when the line just shown, k, is at most 4. When k is 5, the flag is true but the else branch runs, so line 6 follows with no honk. The next toggle would then set it to false again. That gives honks before lines 0 through 5 and none before 6. So honkFirst is true for every entry except the last.

The toggle itself becomes a flag I call honked. It means OmniBus has already had its turn before the upcoming line. NextAction looks at lines[currentText + 1]. If that line wants a honk and honked is false, it sets honked, shows "OmniBus", starts OmniTalking and returns. Otherwise it clears honked, shows "Fork Parker", advances currentText, sets the line's pose if it has one and starts ReadText. The honk still sets readyNext and showButton through OmniTalking, so the next confirm reaches Fork Parker exactly as before.

Start keeps its meaning. A preset currentText other than -1 pre-sets honked, so the first NextAction goes straight to the next Fork Parker line without an OmniBus turn, just as the pre-set omnitalking did through its first flip. Its comment has to change, because there is no toggle any more.

The ending check at the top of NextAction becomes a check of lines[currentText].end against Reveal. It needs a currentText >= 0 guard, because the very first call runs with -1. Only text 2 is marked Reveal, so the run from -1 still stops after text 2 is confirmed. A preset of 2 still ends on the first call, exactly as the equality test did.

Both typing coroutines merge into ReadText. After the loop it clears Talking and every name in a static poses list, which holds the three names that were cleared one by one. Then it branches on lines[currentText].end. BusFlees sets uhoh, empties tm and talkname and calls mrb.AAAAH(), with no readyNext and no prompt, just as SuddenReadText did. Every other line sets readyNext and showButton. The order of these calls inside each branch matches the old coroutines, and the character loop, the typing speed and the talk sounds every third character are not touched.

Take the run from -1 as a first example. Under the present lines, the first NextAction flips omnitalking to true and, with currentText at -1, honks as "OmniBus". The next flips it to false and shows text 0, then OmniBus honks, text 1 appears with slam, OmniBus honks, text 2 appears with ArmOut, and the confirm after that lowers sureveal with currentText left at 2. Under the new lines, lines[0] wants a honk and honked is false, so OmniBus honks. The next call finds honked set and shows text 0. The same alternation with the same poses reaches text 2, whose Reveal ending closes the dialogue on the next confirm with currentText still 2 and talkname empty.

For a preset start of 3, the old Start sets omnitalking, so the first call flips it to false and shows text 4 with shrugs. The next call flips it to true with currentText at 4 and honks. After that comes text 5 with ArmOut, and then, because currentText is 5, text 6 through SuddenReadText. The new code sets honked in Start and shows text 4 with shrugs, then honks because lines[5] wants it, then shows text 5 with ArmOut. Line 6 has no honk, so it follows directly and the shared ReadText runs its BusFlees branch. currentText reads 4 and then 5 at the same points as today.

Some edge cases are settled by the table itself. The empty entry at index 3 is only reachable when the preset start is 2 or higher, and starts of 2 or more end or skip past it, so of its values only its end matters, because a preset start of 3 reads it in the ending check on the first call. I give it honkFirst true and Continue, matching what the toggle would have done after text 2. Nothing reads past index 6, because the BusFlees line never sets readyNext and NextAction is never called after it. Slam, the public fields and currentStr keep their names and meanings, and the Animator parameter names stay the same strings. The header comment names texts, and the old Start comment describes a toggle, so both have to be rewritten.

A test should pin down the full speaker and currentText sequence from -1 and from a preset of 3. It should also check that the dialogue ends with currentText 2 and an empty talkname after the last confirm from -1, and that text 6 follows text 5 without an OmniBus turn. Ideally it also checks that after text 6 finishes typing, tm and talkname are empty and the prompt never shows.

@@ -1,9 +1,11 @@
 /*
- * Runs the publisher dialogue. NextAction alternates between an OmniBus honk turn and a Fork
- * Parker line from texts, which ReadText types out one character at a time while Animator flags
- * set the pose. Each turn ends by setting readyNext and showButton; ButtonPoppin blinks the prompt
- * while showButton holds, and a Jump press in Update calls NextAction again. The dialogue ends one
- * of two ways: after text 2 by lowering sureveal, or at text 6, whose typing clears the box and
+ * Runs the publisher dialogue. Each entry in lines holds one Fork Parker line with its pose,
+ * whether an OmniBus honk turn comes before it, and how it ends the dialogue, if it does.
+ * NextAction plays the honk turn when one is due and otherwise starts the next line, which
+ * ReadText types out one character at a time while the Animator flags set the pose. Each turn
+ * ends by setting readyNext and showButton; ButtonPoppin blinks the prompt while showButton
+ * holds, and a Jump press in Update calls NextAction again. The dialogue ends one of two ways:
+ * after text 2 is confirmed by lowering sureveal, or at text 6, whose typing clears the box and
  * sends the bus away through mrb.
  */
 using UnityEngine;
@@ -12,15 +14,49 @@
 public class forkAnimScript : MonoBehaviour 
 {
 	public 	int currentText 	= -1;
-			string[] texts 		= {
-				"Hey! You can't just drive into my office and\npitch a game! At least knock first!", 
-				"Video games are art! You come in with something\nstraight out of 1994. Last time I checked, nobody\nliked the 90's!", 
-				"Alright, ya bum, you can show me what you got, but\nyou better make sure this is a million dollar game!", 
-				string.Empty, 
-				"Okay, I guess you sold me. I'll publish your game,\nbut I keep 75% of the revenue and have complete\ncontrol of the intellectual property. Deal?",
-				"Glad to do business with yo- wait...",
-				"How are you just sitting there? Don't you have no"
+
+	// How a line closes the dialogue, if it does.
+	enum LineEnd
+	{
+		// The next turn follows once the player confirms.
+		Continue,
+		// Confirming the line clears the box and lowers sureveal.
+		Reveal,
+		// As soon as the line is typed out, the box clears and the bus is sent away through mrb.
+		BusFlees
+	}
+
+	// One Fork Parker line together with everything the dialogue does around it.
+	class Line
+	{
+		public string text;
+		// Animator bool set while the line is typed, or null for the resting pose.
+		public string pose;
+		// Whether OmniBus honks before this line is shown.
+		public bool honkFirst;
+		public LineEnd end;
+
+		public Line(string text, string pose, bool honkFirst, LineEnd end)
+		{
+			this.text = text;
+			this.pose = pose;
+			this.honkFirst = honkFirst;
+			this.end = end;
+		}
+	}
+
+			Line[] lines 		= {
+				new Line("Hey! You can't just drive into my office and\npitch a game! At least knock first!", null, true, LineEnd.Continue),
+				new Line("Video games are art! You come in with something\nstraight out of 1994. Last time I checked, nobody\nliked the 90's!", "slam", true, LineEnd.Continue),
+				new Line("Alright, ya bum, you can show me what you got, but\nyou better make sure this is a million dollar game!", "ArmOut", true, LineEnd.Reveal),
+				new Line(string.Empty, null, true, LineEnd.Continue),
+				new Line("Okay, I guess you sold me. I'll publish your game,\nbut I keep 75% of the revenue and have complete\ncontrol of the intellectual property. Deal?", "shrugs", true, LineEnd.Continue),
+				new Line("Glad to do business with yo- wait...", "ArmOut", true, LineEnd.Continue),
+				new Line("How are you just sitting there? Don't you have no", null, false, LineEnd.BusFlees)
 			};
+
+	// Every pose a line can set; all of them are cleared once typing ends.
+	static readonly string[] poses = { "ArmOut", "shrugs", "slam" };
 
 		private Animator anim;
 	public 	TextMesh tm;
@@ -32,7 +68,8 @@
 public		moneyanim manim;
 
 
-	private 	bool omnitalking;
+	// True once OmniBus has had its turn before the upcoming line.
+	private 	bool honked;
 
 public scrollupreveal sureveal;
 
@@ -44,11 +81,11 @@
 public mrbusanum mrb;
 	void Start()
 	{
-		// A preset starting index means the scene resumes later in the script. omnitalking is
-		// pre-set so that the first toggle in NextAction gives Fork Parker the next line. For
+		// A preset starting index means the scene resumes later in the script. honked is pre-set
+		// so that NextAction gives Fork Parker the next line without an OmniBus turn first. For
 		// example, a start of 3 skips the empty entry and opens on text 4.
 		if (currentText != -1)
-			omnitalking = true;
+			honked = true;
 
 		anim = GetComponent<Animator>();
 		NextAction();
@@ -95,11 +132,20 @@
 				bussounds.main.PlaySound("talk" + Random.Range(5,9));
 		}
 		anim.SetBool("Talking", false);
-		anim.SetBool("ArmOut", false);
-		anim.SetBool("shrugs", false);
-		anim.SetBool("slam", false);
-		readyNext = true;
-		showButton = true;
+		foreach (string pose in poses)
+			anim.SetBool(pose, false);
+		if (lines[currentText].end == LineEnd.BusFlees)
+		{
+			anim.SetBool("uhoh", true);
+			tm.text = string.Empty;
+			talkname.text = string.Empty;
+			mrb.AAAAH();
+		}
+		else
+		{
+			readyNext = true;
+			showButton = true;
+		}
 		yield return null;
 	}
 
@@ -136,9 +182,10 @@
 	{
 		showButton = false;
 		readyNext = false;
-		// Once text 2 has been shown and confirmed, the run that starts from -1 ends here. Setting
-		// done makes Update ignore all further input.
-		if (currentText == 2)
+		// A line that ends with the reveal closes the dialogue once it has been shown and
+		// confirmed; for the run that starts from -1 that is text 2. Setting done makes Update
+		// ignore all further input.
+		if (currentText >= 0 && lines[currentText].end == LineEnd.Reveal)
 		{
 			talkname.text = string.Empty;
 			tm.text = string.Empty;
@@ -146,59 +193,30 @@
 			done = true;
 			return;
 		}
-		omnitalking = !omnitalking;
-		// Past index 4, OmniBus no longer takes turns, so texts 5 and 6 follow one another
-		// directly.
-		if (omnitalking && currentText <= 4)
-		{
+		Line next = lines[currentText + 1];
+		// OmniBus takes its turn before every line that asks for a honk. honked then lets the
+		// following confirm go straight to Fork Parker, so lines without a honk, such as text 6,
+		// follow the previous line directly.
+		if (next.honkFirst && !honked)
+		{
+			honked = true;
 			talkname.text = "OmniBus";
 			tm.text = string.Empty;
 			StartCoroutine("OmniTalking");
-		}
-		else
-		{
-			talkname.text = "Fork Parker";
-			currentText++;
-			currentStr = texts[currentText];
-			tm.text = string.Empty;
-			if (currentText == 2 || currentText == 5)
-				anim.SetBool("ArmOut", true);
-			if (currentText == 4)
-				anim.SetBool("shrugs", true);
-			if (currentText == 1)
-				anim.SetBool("slam", true);
-			if (currentText == 6)
-				StartCoroutine("SuddenReadText");
-			else
-				StartCoroutine("ReadText");
-		}
+			return;
+		}
+		honked = false;
+		talkname.text = "Fork Parker";
+		currentText++;
+		currentStr = next.text;
+		tm.text = string.Empty;
+		if (next.pose != null)
+			anim.SetBool(next.pose, true);
+		StartCoroutine("ReadText");
 	}
 
 	public void Slam()
 	{
 		manim.Jangle();
 	}
-
-	IEnumerator SuddenReadText()
-	{
-		int c = 0;
-
-		anim.SetBool("Talking", true);
-		while (c < currentStr.Length)
-		{
-			yield return new WaitForSeconds(textspeed);
-			tm.text += currentStr[c++];
-			if (c % 3 == 0)
-				bussounds.main.PlaySound("talk" + Random.Range(5,9));
-		}
-		anim.SetBool("Talking", false);
-		anim.SetBool("ArmOut", false);
-		anim.SetBool("shrugs", false);
-		anim.SetBool("slam", false);
-		anim.SetBool("uhoh", true);
-		tm.text = string.Empty;
-		talkname.text = string.Empty;
-        mrb.AAAAH();
-		yield return null;
-	}
 }
